When the cloud AI run has finished and its response is in hand, a problem writing the chart files on the local machine makes the whole run come back as failed. The summaries, protocol recommendations, impression, conclusion and credit figures are all lost, and the user probably has to pay for a second run. A chart failure should cost only the charts. The run should still succeed, carry no charts in its result, and tell the user through the progress messages what went wrong. A cancelled run must still come back as cancelled, and all other failures must still fail the run.

The chart step sits between the arrival of the complete cloud response and the point where the response fields are copied into the result. At present it is a bare await on BuildChartsAsync inside the large try of RunAsync. Anything it throws skips the assignment of result.Data and lands in the DataResult as an exception. The summary on RunAsync says so directly: exceptions inside the try are returned in result.Exception, and IsSuccessful is set only after every step has completed.

That rule is right for steps the report cannot do without, but it is too strict for charts. By this time the expensive part is over. The response holds the summaries, the recommendations, the impression and conclusion, and also CreditsCharged and CreditsCount, which suggests that the run has already been paid for. Losing all of that because an image could not be written to a local folder is out of proportion, and the only way back for the user is probably another cloud run.

Take a response with three charts, a report folder of C:\Reports\42 and a disk that fills up while the second chart is written, so that an IOException with the message "Disk full." comes out of BuildChartsAsync. Under the present lines the result has that IOException in Exception, Data stays null and IsSuccessful stays false. Under the new lines the exception is caught next to the chart call, the progress stream receives "Note: The AI charts could not be created and are left out of the report. Disk full.", and the run goes on to fill Data with everything except AICharts, which is null.

The handling belongs around the chart call alone. I could fill result.Data before the local steps and leave the outer catch as it is, but then a caller would get IsSuccessful false together with Data that is present, and would have to know that this pair means a usable report. A successful result without charts is a shape callers probably cope with already, since the present check on AICharts allows for a response that has none.

I do not extend the same tolerance to the protocol recommendations that are saved just before the charts. They are clinical content that the report is rendered from, and a report that silently lacks them is worse than a failed run. A failure there therefore still ends up in result.Exception. Charts are illustrations beside the text, so leaving them out with a visible message is an honest outcome.

Cancellation needs care, because a broad catch around the chart call could turn a user's cancel into a successful run. The token goes into BuildChartsAsync, so a cancel during chart work normally surfaces as an exception from that call. The catch therefore has a filter that lets it act only while the token has not been cancelled. If the user cancels during the second chart, the filter is false, the OperationCanceledException travels on to the outer catch, and the result looks the same as it does today.

I filter on the token and not on the exception type for a reason. A timeout inside an HTTP or rendering call can also appear as a TaskCanceledException although nobody cancelled anything. Judged by type, such a timeout would throw the report away again. Judged by the token, it is an ordinary chart failure and costs only the charts. In the opposite case, an IOException raised after the user has cancelled still fails the run, which is what happens now.

The result must not list charts that may not exist on disk. If AICharts kept the returned entries after a failure, whatever renders the report would probably go looking for files that were never written. So the property is null when the writing fails and is the returned collection otherwise. It still has to be checked that the rendering side accepts null here; the present Count pattern treats null and empty alike, which makes me fairly confident.

A response without charts must behave as before. The new method returns true at once when the collection is null or empty, so nothing is written, no message appears, and AICharts is passed on exactly as returned. The path to the chart folder is built before the inner try, so a report folder value that Path.Combine rejects still fails the run and is not mistaken for a chart problem.

Some charts may already be on disk when a later one fails. I leave those files alone. The folder lies inside the report folder, and deleting it from here could remove something this method did not create. Since the result no longer refers to any chart, the leftovers are probably harmless, though anything that reads the folder by listing it deserves a look. AnyRequestFailed also stays as the cloud returned it, because a local disk error says nothing about the cloud requests, and the progress note is what carries the news.

Several comments stop being true and have to follow the behaviour. The file header says that failures inside the try come back in the DataResult, the summary on RunAsync says that every step must complete, the remark on the token says that it is checked once, and the remark above the result says that fields are copied as returned. Each of them needs the chart exception spelled out, or the next reader will take the tolerance for a mistake.

The tests already drive ExecuteSingleAsync, which is a good entrance for this. One case should make chart writing fail and pin down that IsSuccessful is true, Exception is null, AICharts is null, the summaries and credit figures are kept, and one progress note names the cause. A second should cancel the token during chart work and expect a failed result with the cancellation in Exception. A third should let charts succeed and see the returned collection unchanged, and a fourth should fail the saving of recommendations and still get a failed run.

@@ -3,9 +3,10 @@
  * Both public entry points call RunAsync. RunAsync builds the request body and passes it to the
  * base class's StartAndPollAsync on the route the entry point chose. It then reports returned
  * warnings as progress, saves the protocol recommendations, writes chart files under the report
- * folder and copies the response fields into the result. Failures inside its try block come back
- * in the DataResult instead of being thrown. GetStimProtocolList is a separate GET that fetches
- * the StimProtocolEntry list.
+ * folder and copies the response fields into the result. A failure to write the charts is
+ * reported as progress and only leaves the charts out of the result. Other failures inside its
+ * try block come back in the DataResult instead of being thrown. GetStimProtocolList is a
+ * separate GET that fetches the StimProtocolEntry list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Exceptions raised inside the try, including cancellation, are returned in result.Exception
-    /// rather than thrown, and IsSuccessful is set only after every step has completed.
+    /// rather than thrown, and IsSuccessful is set only after every required step has completed.
+    /// Writing the chart files is the one optional step: when it fails, the run still succeeds
+    /// and the result carries no charts.
     /// </summary>
     private async Task<DataResult<AIHttpProtocolWorkflowResult>> RunAsync(
         AIHttpProtocolWorkflowRequest request,
@@ -63,8 +66,9 @@
         string generateRoute)
     {
         var result = new DataResult<AIHttpProtocolWorkflowResult>();
-        // The same token is used for polling and chart building, and it is checked once right
-        // after polling returns.
+        // The same token is used for polling and chart building. It is checked right after polling
+        // returns, and again when chart building fails, to tell a cancelled run from a chart
+        // problem.
         var cancellationToken = request.CancellationToken;
 
         try
@@ -131,18 +135,14 @@
                 request.ReportFolder,
                 request.ReportTimestamp);
 
-            // Charts go into the AIChartsFolderName subfolder of the report folder, and only when
-            // the response holds at least one chart.
-            if (bundled.AICharts is { Count: > 0 })
-            {
-                await BuildChartsAsync(
-                    bundled.AICharts,
-                    Path.Combine(request.ReportFolder, CommonCloudConsts.AIChartsFolderName),
-                    cancellationToken);
-            }
+            // Unlike the protocol recommendations saved above, the charts are optional: the cloud
+            // run is complete by now, so a chart failure must not discard the rest of it.
+            bool chartsWritten = await TryWriteChartsAsync(bundled, request.ReportFolder, cancellationToken);
 
             // Fields are copied as returned, so NFAISummaries can be null here even though
-            // SaveProtocols received an empty list in that case.
+            // SaveProtocols received an empty list in that case. AICharts is the exception: it is
+            // null when the chart files could not be written, so that the result never refers to
+            // files that may be missing.
             result.Data = new AIHttpProtocolWorkflowResult
             {
                 CloudResult = bundled.CloudResult,
@@ -151,7 +151,7 @@
                 OverallSingleMeasureProtocolRecommendations = bundled.OverallSingleMeasureProtocolRecommendations,
                 Impression = bundled.Impression,
                 Conclusion = bundled.Conclusion,
-                AICharts = bundled.AICharts,
+                AICharts = chartsWritten ? bundled.AICharts : null,
                 AnyRequestFailed = bundled.AnyRequestFailed,
                 CreditsCharged = bundled.CreditsCharged,
                 CreditsCount = bundled.CreditsCount,
@@ -164,6 +164,40 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the returned charts into the AIChartsFolderName subfolder of the report folder.
+    /// Returns false when building them fails while the run has not been cancelled, so that the
+    /// caller can leave the charts out and keep the rest of the response.
+    /// </summary>
+    private async Task<bool> TryWriteChartsAsync(
+        AIBundledWorkflowResponseBody bundled,
+        string reportFolder,
+        CancellationToken cancellationToken)
+    {
+        // Without charts there is nothing to write, and so nothing that could be missing.
+        if (bundled.AICharts is not { Count: > 0 })
+        {
+            return true;
+        }
+
+        // Built outside the try: an unusable report folder is not a chart problem and still
+        // fails the run.
+        string chartsFolder = Path.Combine(reportFolder, CommonCloudConsts.AIChartsFolderName);
+
+        try
+        {
+            await BuildChartsAsync(bundled.AICharts, chartsFolder, cancellationToken);
+            return true;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter looks at the token and not at the exception type, because a timeout can
+            // also surface as OperationCanceledException without the user having cancelled.
+            ReportProgress("Note: The AI charts could not be created and are left out of the report. " + exception.Message);
+            return false;
+        }
     }
 
     /// <inheritdoc />
